The payment drop-down cannot tell callers that the cash-register entry was picked. SelectedKassenbuch is null both for that entry and for every ordinary payment method, so a form cannot tell "Registrierkasse" from "Bar". The published choice also goes stale whenever the list is rebuilt. That happens when the payment-method list changes or MitRegistrierkasse is toggled. A chosen cash book stays published even when its entry is gone, and the combo no longer points at a live entry. The control should expose a bindable RegistrierkasseGewaehlt flag. After every rebuild, a choice that is still offered should stay selected, and one that disappeared should be cleared.

The control publishes exactly one thing about the user's pick. SelectionChangedCommand casts ComboBox.SelectedItem to List and copies its Kassenbuch into SelectedKassenbuch. The cash-register entry is added with Kassenbuch = null, and the doc comment on SelectedKassenbuch says as much: it is null for ordinary payment methods and for the cash-register entry. So a form bound to this drop-down cannot tell whether the user chose the cash register or a plain method from the "Zahlungsart" list. Those are probably handled very differently downstream, since the cash-register entry is gated on its own licence flag and on the employee's IdKassenbuchKassa.

The second weakness is in the rebuilds. Every call to the CollectionChanged override runs the base handling and then KassenbuecherHinzufuegen, which creates brand-new List objects for each cash book and for the cash register. Appending without duplicates only works if the base handling refills items from scratch, so the base rebuild probably discards the old entries, including the one the combo had selected. Nothing in this class then looks at SelectedKassenbuch again. The property keeps whatever it held, and the command's CanExecute is false while nothing is selected, so it does not correct it either.

Here are two concrete cases under the present lines. First, with the cash book feature active and two cash books A and B, the user picks KASSENBUCH:B, so SelectedKassenbuch becomes B. Then someone uses the list button to add a payment method, and the "Zahlungsart" list changes. After the rebuild there is a fresh KASSENBUCH:B entry, but the combo does not point at it. SelectedKassenbuch is still B, so the form shows no selection while still publishing a cash book. Second, with MitRegistrierkasse true, the user picks the cash-register entry and SelectedKassenbuch is null. Then MitRegistrierkasse is set to false. AenderungenErfolgt triggers the rebuild and the entry is dropped, but nothing tells the bound form that the choice it holds is no longer on offer.

I want the control to track which of its own extra entries are live. I will keep a private dictionary from each KassenbuchKasse to the List entry built for it, plus a reference to the current cash-register entry. KassenbuecherHinzufuegen clears both before appending and fills them as it adds. The cash-register reference stays null when any of the three conditions fails. That gives a cheap way to answer two questions after a rebuild: is this cash book still offered, and is the cash-register entry still offered?

The new public dependency property, RegistrierkasseGewaehlt, is a plain bool defaulting to false. It is registered like the other two, so it can be bound the same way. The selection command stops assigning SelectedKassenbuch inline and calls a small helper. The helper sets SelectedKassenbuch from the entry as before and sets RegistrierkasseGewaehlt to whether the entry is the very object held as the cash-register entry. Comparing by reference is deliberate. Val holds a localised string from Strings, and the cash-register entry has no Kassenbuch to compare, so object identity is the only reliable marker. It is also why I keep the reference at all.

After appending, KassenbuecherHinzufuegen restores the choice. It reads SelectedKassenbuch and RegistrierkasseGewaehlt at its start and hands them to a restore step once the new entries exist. If a cash book was chosen and the dictionary has a fresh entry for it, the combo's SelectedItem moves to that entry. If not, SelectedKassenbuch is reset to null. If the cash register was chosen and a new cash-register entry exists, the combo selects it; otherwise the flag goes back to false. Ordinary payment methods carry neither marker, so the restore step leaves them entirely to the base class.

The values are read inside KassenbuecherHinzufuegen rather than before base.CollectionChanged. This keeps a single path for all three callers: the constructor, the override and the MitRegistrierkasse callback through the override. It works because the base rebuild probably empties the combo's selection rather than selecting something new. In that case the command is not executed, since CanExecute is false with nothing selected, and both properties still hold the user's last pick when I read them.

Setting ComboBox.SelectedItem to the fresh entry probably fires the selection-changed path and runs the command again. That is harmless: the helper recomputes the same two values from an entry that now matches them. If the command is not wired that way, the properties already hold the right values, so nothing is lost either way.

Timing at construction deserves a check. The dictionary is initialised in its field declaration, and C# runs field initialisers before the base constructor. So even if the base constructor already calls the virtual CollectionChanged, the dictionary exists. ComboBox may not exist that early, but the restore step only touches it when a cash book or the cash register was previously chosen. At construction both properties hold their defaults, null and false, so the combo is never touched before InitializeComponent.

Cash books are matched by reference, as dictionary keys with default equality. If StaticTables.KassenbuchKasse.Collection probably reloads its objects at some point, a chosen cash book would be cleared rather than carried over. That is the safe failure: the form sees null instead of a stale object. If the collection lists the same object twice, the indexer assignment keeps the last entry, which still points at the right cash book. The Kassenbuch licence switch is handled as well: when Kassenbuch.Aktiv is false nothing is recorded, so any chosen cash book is cleared on the next rebuild.

I am not changing which entries appear, their order or their texts. KASSENBUCH:Name entries still come before the optional REGISTRIERKASSE entry, the three conditions for the latter are untouched, and ButtonList_Click still opens the same list. SelectedKassenbuch keeps its meaning for existing bindings. It changes only in that a rebuild now resets it to null when its cash book is no longer offered, and callers would notice that. The self-assignment in AenderungenErfolgt stays as it is. Its comment and the ones on SelectedKassenbuch, the constructor, KassenbuecherHinzufuegen, the override and the class header are extended so they describe the new flag and the restore.

Under the new lines, the first example ends differently. After the list change the combo selects the fresh KASSENBUCH:B entry and SelectedKassenbuch stays B, now matching what is shown. In the second example, picking the cash register sets RegistrierkasseGewaehlt to true with SelectedKassenbuch null. Toggling MitRegistrierkasse to false drops the entry, and the flag returns to false.

A test should pin down four things. Picking the cash-register entry sets the flag and leaves SelectedKassenbuch null. Picking an ordinary method leaves both at null and false. A base list change keeps a chosen cash book selected on its new entry. Turning MitRegistrierkasse off, or deactivating the cash book feature, clears the corresponding published value.

@@ -3,7 +3,9 @@
  * per cash book and, optionally, a cash-register entry. The constructor adds these extras once,
  * and every later CollectionChanged, whether from the base list or from toggling
  * MitRegistrierkasse, runs the base handling and then appends them again. Picking an entry runs
- * SelectionChangedCommand, which publishes that entry's cash book through SelectedKassenbuch.
+ * SelectionChangedCommand, which publishes that entry's cash book through SelectedKassenbuch and
+ * whether it is the cash-register entry through RegistrierkasseGewaehlt. A rebuild keeps a chosen
+ * cash book or cash-register entry selected while it is still offered and clears it otherwise.
  */
 using WelleNex.Einstellungen;
 using WelleNex.DbModel.TableDescription;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Holds the cash book of the chosen entry; it is null for ordinary payment methods and for
-        /// the cash-register entry.
+        /// the cash-register entry, which RegistrierkasseGewaehlt tells apart. A rebuild resets it to
+        /// null when its cash book is no longer offered.
         /// </summary>
         public static readonly DependencyProperty SelectedKassenbuchProperty = DependencyProperty.Register("SelectedKassenbuch", typeof(KassenbuchKasse), typeof(PaymentOptionsDropDown), new PropertyMetadata(null));
 
@@ -34,6 +37,18 @@
         {
             get { return (KassenbuchKasse)GetValue(SelectedKassenbuchProperty); }
             set { SetValue(SelectedKassenbuchProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the cash-register entry is chosen, so callers can tell it apart from ordinary
+        /// payment methods; a rebuild resets it to false when that entry is no longer offered.
+        /// </summary>
+        public static readonly DependencyProperty RegistrierkasseGewaehltProperty = DependencyProperty.Register("RegistrierkasseGewaehlt", typeof(bool), typeof(PaymentOptionsDropDown), new PropertyMetadata(false));
+
+        public bool RegistrierkasseGewaehlt
+        {
+            get { return (bool)GetValue(RegistrierkasseGewaehltProperty); }
+            set { SetValue(RegistrierkasseGewaehltProperty, value); }
         }
 
         /// <summary>
@@ -60,19 +75,26 @@
                 // Coerces the new value to a plain bool, with null counting as false.
                 wn.MitRegistrierkasse = (e.NewValue != null && (bool)e.NewValue) ? true : false;
                 // Rebuilds the items through the override, so the cash-register entry is added or
-                // dropped to match the new value.
+                // dropped to match the new value; a chosen cash-register entry that is dropped is
+                // no longer reported as chosen.
                 wn.CollectionChanged(null, null);
             }
         }
 
         #endregion
 
+        // The cash-register entry currently in the items, or null while it is not offered.
+        private List registrierkasseEintrag;
+
+        // The entry built for each cash book by the last rebuild.
+        private readonly Dictionary<KassenbuchKasse, List> kassenbuchEintraege = new Dictionary<KassenbuchKasse, List>();
+
         public PaymentOptionsDropDown()
             : base("Zahlungsart")
         {
-            // Copies the Kassenbuch of the selected entry; CanExecute is false with nothing
-            // selected, and the selected item must be a List.
-            SelectionChangedCommand = new RelayCommand(o => SelectedKassenbuch = ((List)ComboBox.SelectedItem).Kassenbuch, o => ComboBox.SelectedItem != null);
+            // Copies the Kassenbuch of the selected entry and whether it is the cash-register
+            // entry; CanExecute is false with nothing selected, and the selected item must be a List.
+            SelectionChangedCommand = new RelayCommand(o => AuswahlUebernehmen((List)ComboBox.SelectedItem), o => ComboBox.SelectedItem != null);
             InitializeComponent();
             ButtonList.Click += ButtonList_Click;
 
@@ -81,22 +103,67 @@
 
         /// <summary>
         /// Appends entries to the list the base class filled; for example two cash books named A
-        /// and B yield KASSENBUCH:A and KASSENBUCH:B.
+        /// and B yield KASSENBUCH:A and KASSENBUCH:B. Afterwards the previous choice is moved onto
+        /// the fresh entries, or cleared if its entry is no longer offered.
         /// </summary>
         private void KassenbuecherHinzufuegen()
         {
+            KassenbuchKasse bisherigesKassenbuch = SelectedKassenbuch;
+            bool bisherRegistrierkasse = RegistrierkasseGewaehlt;
+            kassenbuchEintraege.Clear();
+            registrierkasseEintrag = null;
+
             if (CredentialManager.Credential.Kassenbuch.Aktiv)
             {
                 foreach (KassenbuchKasse kb in StaticTables.KassenbuchKasse.Collection)
                 {
-                    items.Add(new List { Section = "Zahlungsart", Val = Strings.KASSENBUCH + ":" + kb.Name, Kassenbuch = kb });
+                    List eintrag = new List { Section = "Zahlungsart", Val = Strings.KASSENBUCH + ":" + kb.Name, Kassenbuch = kb };
+                    items.Add(eintrag);
+                    kassenbuchEintraege[kb] = eintrag;
                 }
             }
             // All three conditions must hold, including a cash-book id above zero for the current
             // user's employee.
             if (MitRegistrierkasse && CredentialManager.Credential.Registrierkasse.Aktiv && StartInitModel.AktuellerBenutzer.EmployeeZuMitarbeiter.IdKassenbuchKassa > 0)
             {
-                items.Add(new List { Section = "Zahlungsart", Val = Strings.REGISTRIERKASSE, Kassenbuch = null });
+                registrierkasseEintrag = new List { Section = "Zahlungsart", Val = Strings.REGISTRIERKASSE, Kassenbuch = null };
+                items.Add(registrierkasseEintrag);
+            }
+
+            AuswahlWiederherstellen(bisherigesKassenbuch, bisherRegistrierkasse);
+        }
+
+        /// <summary>
+        /// Publishes the chosen entry; the cash-register entry is recognised by reference because
+        /// its Kassenbuch is null just like that of ordinary payment methods.
+        /// </summary>
+        private void AuswahlUebernehmen(List eintrag)
+        {
+            SelectedKassenbuch = eintrag.Kassenbuch;
+            RegistrierkasseGewaehlt = eintrag == registrierkasseEintrag;
+        }
+
+        /// <summary>
+        /// Selects the fresh entry for the previously chosen cash book or cash register, or clears
+        /// the published choice when that entry is no longer offered. Ordinary payment methods are
+        /// left to the base class.
+        /// </summary>
+        private void AuswahlWiederherstellen(KassenbuchKasse bisherigesKassenbuch, bool bisherRegistrierkasse)
+        {
+            List eintrag;
+            if (bisherigesKassenbuch != null)
+            {
+                if (kassenbuchEintraege.TryGetValue(bisherigesKassenbuch, out eintrag))
+                    ComboBox.SelectedItem = eintrag;
+                else
+                    SelectedKassenbuch = null;
+            }
+            else if (bisherRegistrierkasse)
+            {
+                if (registrierkasseEintrag != null)
+                    ComboBox.SelectedItem = registrierkasseEintrag;
+                else
+                    RegistrierkasseGewaehlt = false;
             }
         }
 
@@ -104,7 +171,7 @@
         {
             base.CollectionChanged(sender, notifyCollectionChangedEventArgs);
             // Runs after the base handling, so the cash-book entries are appended after the base
-            // update.
+            // update and the previous choice is carried over to the fresh entries.
             KassenbuecherHinzufuegen();
         }
 
